When an Extender map link is saved, the Extender ID and the map ID reach the stored procedure without surrounding spaces, but the company ID is sent with whatever padding it carries. A company ID read from a fixed-width column can therefore be saved in a different form from the other identifiers. The company ID should be sent without surrounding spaces too. All other parameter values must stay the same.

HandleSave builds the text of an EXECUTE statement and formats each parameter by hand. For @Extender_ID and @MAPID the value goes through Trim before its single quotes are doubled. For @INTERID the code only calls Replace on this.Company, so spaces around the company ID become part of the literal. The cause is that the formatting is written out again for every quoted parameter, and the copy for @INTERID lacks the Trim step.

With Map set to "ORDERS " and Company set to "ABC  ", the present lines produce @MAPID = 'ORDERS' and @INTERID = 'ABC  '. After the change the second value becomes @INTERID = 'ABC', while @MAPID stays 'ORDERS'. A company ID without padding, such as "ABC", gives 'ABC' both before and after. The padding is a realistic input, because callers construct these links from item.Company, and that value probably originates in a database column. SQL Server ignores trailing spaces in an ordinary equality comparison, so the defect can stay hidden. Leading spaces, LIKE patterns and values stored in a varchar column do not get that leniency.

The smallest fix is one more Trim call on the @INTERID line. I prefer a private static helper, ToQuotedText, which trims the value, doubles its single quotes and puts it in quotes, because then no parameter can miss a step again. I use it for the event type and the three sequence numbers as well. Their text comes from Convert.ToInt32 followed by ToString, so trimming changes nothing there and the resulting literals are identical. @Extender_Type stays as it is, since it is deliberately written without quotes. Trimming Company on the link itself would be the other option, but that would alter a property that other code may read, whereas the need here concerns only what is sent to the procedure.

A company ID made only of spaces becomes an empty literal, which is already what happens to such a map ID. Spaces inside a value are kept, because Trim only touches the ends. A null Company still throws a NullReferenceException, now from Trim instead of Replace, and I leave that alone. Links that were saved earlier with trailing spaces should still match if E1_SC_UpdateSaveExtenderEntityMapLink compares with plain equality, but that has to be checked in the procedure.

A test should capture the text assigned to Connection.Execute and pin down the @INTERID literal for a company ID with leading and trailing spaces. It should also cover a company ID that contains a single quote, for example "A'B ", which must give 'A''B'. A further case with unpadded values should confirm that the whole statement is the same text as today, including the parameter order and the integer values of the event and the sequences.

@@ -35,15 +35,26 @@
       // without quotes, and the event and sequences are sent as their integer values.
       Datasource.Connection.Execute = "EXECUTE [E1_SC_UpdateSaveExtenderEntityMapLink] " +
                   "                  @Extender_Type = " + extenderDatasource.ExtenderType.ToString().Replace("'", "''") +
-                  "                  ,@Extender_ID = '" + extenderDatasource.ExtenderID.ToString().Trim().Replace("'", "''") + "'" +
-                  "                  ,@MAPID = '" + this.Map.Trim().Replace("'", "''") + "'" +
-                  "                  ,@INTERID = '" + this.Company.Replace("'", "''") + "'" +
-                  "                  ,@Event_Type = '" + Convert.ToInt32(entityEvent).ToString().Replace("'", "''") + "'" +
-                  "                  ,@FORCRSEQ = '" + Convert.ToInt32(this.ForCreateSeq).ToString().Replace("'", "''") + "'" +
-                  "                  ,@FORDELSEQ = '" + Convert.ToInt32(this.ForDeleteSeq).ToString().Replace("'", "''") + "'" +
-                  "                  ,@FORUPSEQ = '" + Convert.ToInt32(this.ForUpdateSeq).ToString().Replace("'", "''") + "'";
+                  "                  ,@Extender_ID = " + ToQuotedText(extenderDatasource.ExtenderID.ToString()) +
+                  "                  ,@MAPID = " + ToQuotedText(this.Map) +
+                  "                  ,@INTERID = " + ToQuotedText(this.Company) +
+                  "                  ,@Event_Type = " + ToQuotedText(Convert.ToInt32(entityEvent).ToString()) +
+                  "                  ,@FORCRSEQ = " + ToQuotedText(Convert.ToInt32(this.ForCreateSeq).ToString()) +
+                  "                  ,@FORDELSEQ = " + ToQuotedText(Convert.ToInt32(this.ForDeleteSeq).ToString()) +
+                  "                  ,@FORUPSEQ = " + ToQuotedText(Convert.ToInt32(this.ForUpdateSeq).ToString());
       // Runs the statement set just above.
       Datasource.Connection.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// Returns the value as a quoted SQL literal. Surrounding spaces are removed, because
+    /// identifiers read from fixed-width columns come padded, and single quotes are doubled.
+    /// </summary>
+    /// <param name="value">The text to send to the stored procedure</param>
+    /// <returns>The trimmed text inside single quotes</returns>
+    private static string ToQuotedText(string value)
+    {
+      return "'" + value.Trim().Replace("'", "''") + "'";
+    }
   }
 }
